The collection panes are meant to get one item slot per character, but the slot counts are taken per graphic entry. A character that has more than one entry in the graphic database gets a second slot in its grid, and that slot probably stays empty or repeats the character. Each character should count once, however many graphic entries it has, so the grids match the roster.

Today BuildPanes walks graphicDb.npcGraphicData and, for every entry whose npcId is found through mivilinDb.TryGetData, adds one to decorationCount, missionCount or eventCount. Nothing ties an entry to the character it belongs to, so the counts are per entry. The header of the scene builder promises one slot per matching character. That only holds while every character has exactly one graphic entry. A second animation set, or a duplicated row for the same npcId, becomes a second InventoryMivilinItem in the same grid through Slots.

I want the counts keyed by character ID. Inside the loop I keep a set of IDs that have already been counted, and I skip any entry whose npcId is already in it. The type of npcId is not something this method fixes, so I use a HashSet<object>. Strings and boxed value types both compare by value through Equals, so the set works whatever the ID type is. That needs System.Collections.Generic, which I import. Another option is to change Slots or the pane views to drop duplicates after the fact. I reject it because the arrays would still be sized wrong. Filtering the graphic database itself is not an option either, because it is a shared asset that the HUD manager, the panes controller and the starter all receive.

Order inside the loop matters. The lookup in the character database stays first, and the set is only updated after it succeeds. An ID with no MivilinData therefore still adds to no count, and it does not mark itself as seen. The decoration check still comes before the MISSION check, so the category of a character is decided once, by its data, and cannot differ between its entries. A null npcId that somehow passes TryGetData would be counted once, like any other ID. The comment above the loop describes the counting and gives a worked example, so I rewrite it to describe per-character counting.

Here is an example. The graphic data has a decoration, a MISSION-unlocked character "a", a second entry for "a", a character with another unlock type, and an ID missing from the database. Today the counts are decorations 1, missions 2, events 1, so the mission grid gets two slots. With the change they are decorations 1, missions 1, events 1. A database with no repeated IDs gives exactly the same counts as today, so existing scenes are unchanged. A test should build the collection from data with a repeated npcId and check that missionMivilinItems has one element for that character.

Whatever fills the slots at run time probably places one item per character, in the order of the database. That still has to be checked. If it instead walks graphic entries one by one, it would need the same de-duplication.

@@ -7,6 +7,7 @@
  * item slots are counted from the graphic database, so each grid gets one slot per matching
  * character.
  */
+using System.Collections.Generic;
 using QuameVio;
 using QuameVio.Frameworks.Localization;
 using QuameVio.Lannodex;
@@ -154,11 +155,14 @@
             Set(controller, "m_locationsTabBadge", Go("LocationsTabBadge", panes.transform, false));
             Set(controller, "m_missionTabButton", Button("MissionTabButton", panes.transform));
 
-            // Each graphic entry goes into exactly one of three counts. The decoration check runs
-            // first, so a decoration with a MISSION unlock type still counts as a decoration. For
-            // four entries (a decoration, a MISSION-unlocked character, any other unlock type, and
-            // an ID missing from the database), the counts come out as decorations 1, missions 1,
-            // events 1, and the fourth entry gets no slot.
+            // Each character goes into exactly one of three counts, however many graphic entries
+            // it has. The decoration check runs first, so a decoration with a MISSION unlock type
+            // still counts as a decoration. For five entries (a decoration, a MISSION-unlocked
+            // character, a second entry for that same character, any other unlock type, and an ID
+            // missing from the database), the counts come out as decorations 1, missions 1,
+            // events 1, and neither the repeated entry nor the missing ID gets a slot.
+            // The IDs are held as object so the set works whatever type npcId uses.
+            var countedIds = new HashSet<object>();
             int missionCount = 0, eventCount = 0, decorationCount = 0;
             foreach (var graphic in graphicDb.npcGraphicData)
             {
@@ -166,6 +170,12 @@
                 // An entry whose npcId has no MivilinData is skipped, so it adds to no count and
                 // gets no slot in any grid.
                 if (!mivilinDb.TryGetData(graphic.npcId, out data))
+                {
+                    continue;
+                }
+                // A further graphic entry for a character that is already counted adds no slot,
+                // so every grid holds one slot per character, not one per graphic entry.
+                if (!countedIds.Add(graphic.npcId))
                 {
                     continue;
                 }
